The item store, training and debug panel tests spell out their full hierarchy paths on almost every line. "Canvas/ItemStorePage/", "Canvas/TrainPage/" and "Canvas/DebugPanel/" are each typed out many times, and the debug test repeats the same lookup for every input field it reads or fills in. This makes the tests noisy and easy to break with a typo. Renaming one of these pages would also mean hunting down every copy.

These three tests should name their pages the way the home, upgrade and event tests already do. They must keep every click, wait and assertion exactly as it is now.

The class already has a small convention for this problem. Near the top there is a `const string` line declaring `Home`, `Upgrade` and `Events`. Its comment describes them as hierarchy path prefixes that each end with a slash, so child names can be appended directly. The campaign, first-start and upgrade tests use those prefixes and read cleanly, for example `Click(Home + "ButtonCampain")` and `Text(Upgrade + "ButtonBase/BasePrice")`. Three later tests adopted the convention only for the home page.

The item store test writes "Canvas/ItemStorePage/" in full eight times, for the EN25 number and button text, the EN25, HP50 and EN50 buttons, and the final EN25 click that opens the shop. The training test writes "Canvas/TrainPage/" nine times across its three visits to the page. The debug test writes "Canvas/DebugPanel/" eight times. Three of those also carry the same `.GetComponent<InputField>()` chain, whether they read `BaseLV` or assign to `MainGunLV` and `Gold`.

None of this is wrong today, but it makes the lines long and hides the part that matters: which child is being clicked or read. The wording is also inconsistent with the tests above. A typo in one copy, such as a missing letter in "ItemStorePage", would only show up as a failed lookup in that one line. Renaming a page in the scene would also mean editing every copy.

I want to extend the existing convention rather than invent a new one. I will declare `Store`, `Train` and `DebugPanel` alongside the existing prefixes, each ending with a slash. I also add `Header` for "Canvas/Header/" because it belongs to the same family. I am cautious about spreading it through every test, though: the header is read in many tests, and touching all of them would scatter the change. So in this pass only the item store test uses it, through its two header reads.

I call the debug prefix `DebugPanel` and not `Debug`. A member named `Debug` would shadow `UnityEngine.Debug` inside the class, which is legal but confusing for anyone who later wants to log from a test.

For the input fields I add a small static helper, `DebugField(name)`. It returns the `InputField` component under the debug panel prefix. It returns the component itself, not its text, because the test both reads `.text` from `BaseLV` and assigns `.text` on `MainGunLV` and `Gold`. Assigning through the returned component reference behaves exactly like the present `Find(...).GetComponent<InputField>().text = "5"`. `InputField` is already used in the file and `UnityEngine.UI` is already imported, so nothing new is needed.

I considered a helper that takes a path and returns text, like `Text` does. It would not work for the assignments, and a pair of get and set helpers would be more code than the chain it replaces.

The concatenations produce exactly the strings used today. `Train + "Train2/UnLockText"` is "Canvas/TrainPage/Train2/UnLockText". `Store + "EN25/ButtonBUY"` is "Canvas/ItemStorePage/EN25/ButtonBUY". `DebugPanel + "ReloadScene"` is "Canvas/DebugPanel/ReloadScene". So every `Find`, `Click`, `Text` and `Active` call receives the same argument as before. The waits stay the same too: 0 for the debug buttons, 0.1 for the reloads, and the default 0.3 elsewhere. So the timing of each test is unchanged.

Two paths refer to a page itself, not to a child: `Active("Canvas/ItemStorePage")` and the `Find("Canvas/DebugPanel")` used for the anchored position. These have no trailing slash, and the prefixes do, so I leave those two literals as written. Trimming the slash off a prefix would go against the comment that promises each prefix ends with one. The shop page paths in the item store test also stay literal, since the shop has its own test and gets no prefix here.

Every assertion keeps its expected value and its comment. The item store test still checks 7500 after EN25, the 2000/2000 cap after HP50, and 10000 after EN50. The training test still checks the "Not enough gold" text, 5 gold left after unlocking, the "09:5" prefix, and the scene indexes 0 and 2. The debug test still checks main gun level 5, "7" gold, and then level 1 with "0" money after `ResetAll`. No check is dropped or loosened. No comment describes a path in a way that becomes false, and the header comment about slash-terminated prefixes stays accurate for the new constants.

The new names are private to this test class. They are consts and a static method, and nothing outside refers to the class's members. There is no behaviour to pin down with a new test. The existing tests passing unchanged is the evidence that the paths resolve to the same objects.

@@ -21,6 +21,7 @@
     /// Hierarchy path prefixes; each ends with a slash so child names can be appended directly.
     /// </summary>
     const string Home = "Canvas/HomePage/", Upgrade = "Canvas/UpgradePanel/", Events = "Canvas/SelectEventPage/Content/";
+    const string Header = "Canvas/Header/", Store = "Canvas/ItemStorePage/", Train = "Canvas/TrainPage/", DebugPanel = "Canvas/DebugPanel/";
 
     /// <summary>The menu past its start page, with the tutorial done.</summary>
     static void Menu()
@@ -43,6 +44,9 @@
     static string Text(string path) { return Find(path).GetComponent<Text>().text; }
 
     static bool Active(string path) { return Find(path).activeInHierarchy; }
+
+    /// <summary>An input field on the debug panel, for reading or typing into.</summary>
+    static InputField DebugField(string name) { return Find(DebugPanel + name).GetComponent<InputField>(); }
 
     /// <summary>
     /// The live data that regeneration and purchases change, as opposed to the saved copy returned
@@ -227,25 +231,25 @@
     {
         Menu();
         Click(Home + "ButtonItemStore");
-        Assert.Equal("1", Text("Canvas/ItemStorePage/EN25/Number"));
-        Assert.Equal("Use", Text("Canvas/ItemStorePage/EN25/ButtonBUY/Text"));
+        Assert.Equal("1", Text(Store + "EN25/Number"));
+        Assert.Equal("Use", Text(Store + "EN25/ButtonBUY/Text"));
         Data.CurrentEnergy = 5000;
-        UnityPlayer.Click(Find("Canvas/ItemStorePage/EN25/ButtonBUY"));
+        UnityPlayer.Click(Find(Store + "EN25/ButtonBUY"));
         // EN25 adds a quarter of the 10000 total: 5000 becomes 7500, and the stock drops from 1 to
         // 0.
         Assert.Equal(7500, Data.CurrentEnergy);
-        Assert.Equal("7500/10000", Text("Canvas/Header/EN"));
-        Assert.Equal("0", Text("Canvas/ItemStorePage/EN25/Number"));
-        Assert.Equal("Buy", Text("Canvas/ItemStorePage/EN25/ButtonBUY/Text"));
+        Assert.Equal("7500/10000", Text(Header + "EN"));
+        Assert.Equal("0", Text(Store + "EN25/Number"));
+        Assert.Equal("Buy", Text(Store + "EN25/ButtonBUY/Text"));
         // Refills near the top stop at the total.
         Data.CurrentHP = 1900;
         // HP50 would add 1000 to 1900, but the result is capped at the 2000 total.
-        UnityPlayer.Click(Find("Canvas/ItemStorePage/HP50/ButtonBUY"));
-        Assert.Equal("2000/2000", Text("Canvas/Header/HP"));
-        UnityPlayer.Click(Find("Canvas/ItemStorePage/EN50/ButtonBUY"));
+        UnityPlayer.Click(Find(Store + "HP50/ButtonBUY"));
+        Assert.Equal("2000/2000", Text(Header + "HP"));
+        UnityPlayer.Click(Find(Store + "EN50/ButtonBUY"));
         Assert.Equal(10000, Data.CurrentEnergy);
         // With no EN25 left, the button reads Buy and opens the shop instead of using a refill.
-        Click("Canvas/ItemStorePage/EN25/ButtonBUY");
+        Click(Store + "EN25/ButtonBUY");
         Assert.True(Active("Canvas/ShopPage"));
         Click("Canvas/ShopPage/Back");
         Assert.True(Active("Canvas/ItemStorePage"));
@@ -309,17 +313,17 @@
     {
         Menu();
         Click(Home + "ButtonTrain");
-        Assert.False(Active("Canvas/TrainPage/Train3"));
-        Click("Canvas/TrainPage/Train2");
+        Assert.False(Active(Train + "Train3"));
+        Click(Train + "Train2");
         // Train 2 costs gold, and the default profile has none.
         Assert.Equal("Not enough gold", Find("CanvasNotification(Clone)/NotificationItem").GetComponentInChildren<Text>().text);
 
         Data.Gold = 15;
-        Click("Canvas/TrainPage/Train2");
+        Click(Train + "Train2");
         // Unlocking Train 2 takes 10 of the 15 gold, leaves 5, and reveals Train 3.
         Assert.Equal(5, UserData.ReadData().Gold);
-        Assert.True(Active("Canvas/TrainPage/Train3"));
-        Click("Canvas/TrainPage/Train2");
+        Assert.True(Active(Train + "Train3"));
+        Click(Train + "Train2");
         Assert.Equal(2, UnityPlayer.SceneIndex);
         Assert.Equal(2, UserData.TrainLevel);
 
@@ -329,16 +333,16 @@
         Click(Home + "ButtonTrain");
         // Just after play, the remaining wait reads 09:5x, and clicking the level does not start
         // it.
-        Assert.StartsWith("09:5", Text("Canvas/TrainPage/Train2/UnLockText"));
-        Click("Canvas/TrainPage/Train2");
+        Assert.StartsWith("09:5", Text(Train + "Train2/UnLockText"));
+        Click(Train + "Train2");
         Assert.Equal(0, UnityPlayer.SceneIndex);
 
         // Backdating the stored play time by ten minutes ends the wait, so the level plays again.
         PlayerPrefs.SetString("timeTrain2", DateTime.Now.AddMinutes(-10).ToString());
         Menu();
         Click(Home + "ButtonTrain");
-        Assert.False(Active("Canvas/TrainPage/Train2/UnLockText"));
-        Click("Canvas/TrainPage/Train2");
+        Assert.False(Active(Train + "Train2/UnLockText"));
+        Click(Train + "Train2");
         Assert.Equal(2, UnityPlayer.SceneIndex);
     }
 
@@ -349,14 +353,14 @@
         Click(Home + "ButtonDebug");
         // The debug panel has slid fully into view, with its y position at zero.
         Assert.Equal(0, ((RectTransform)Find("Canvas/DebugPanel").transform).anchoredPosition.y);
-        Assert.Equal("1", Find("Canvas/DebugPanel/BaseLV").GetComponent<InputField>().text);
-        Find("Canvas/DebugPanel/MainGunLV").GetComponent<InputField>().text = "5";
-        Find("Canvas/DebugPanel/Gold").GetComponent<InputField>().text = "7";
+        Assert.Equal("1", DebugField("BaseLV").text);
+        DebugField("MainGunLV").text = "5";
+        DebugField("Gold").text = "7";
         // Zero-second waits: these buttons act at once, and only the reload needs a frame to
         // finish.
-        Click("Canvas/DebugPanel/SetLevel", 0);
-        Click("Canvas/DebugPanel/AddResource", 0);
-        Click("Canvas/DebugPanel/ReloadScene", 0.1f);
+        Click(DebugPanel + "SetLevel", 0);
+        Click(DebugPanel + "AddResource", 0);
+        Click(DebugPanel + "ReloadScene", 0.1f);
         Assert.Equal(5, UserData.ReadData().MainGunLevel);
         Assert.Equal("7", Text("Canvas/Header/Gold"));
 
@@ -364,8 +368,8 @@
         Click(Home + "ButtonDebug");
         // ResetAll returns the profile to defaults: main gun level 1 and zero money after the
         // reload.
-        Click("Canvas/DebugPanel/ResetAll", 0);
-        Click("Canvas/DebugPanel/ReloadScene", 0.1f);
+        Click(DebugPanel + "ResetAll", 0);
+        Click(DebugPanel + "ReloadScene", 0.1f);
         Assert.Equal(1, UserData.ReadData().MainGunLevel);
         Assert.Equal("0", Text("Canvas/Header/Money"));
         NoErrors();
